The firmware line gives name, version and ROM checksum only as one finished text. Anything that wants just one of them, such as a compact view or a support report, has to cut that text apart, and a firmware name with a space in it makes the cut unreliable. Nor can anyone tell whether "?.?.?" or "0x0000" was read from the device or filled in because nothing was found. Make each of the three readable separately, and let callers tell whether version and checksum really came from the node. The combined line must read exactly as today.

The constructor gathers three pieces of information and at once melts them into one string. It appends the firmware name, a space, the version or "?.?.?", another space, and the checksum text or "0x0000", then stores the result in m_value. Once it returns, the builder is gone and only the joined text survives. The pieces were known separately for a moment, and that knowledge is thrown away.

The first consequence is that getting one piece back means parsing. The separator is a plain space and nothing in the constructor stops the name from containing one. Suppose the name is "Node A", the version prints as 1.7.3 and no checksum parameter is found. The present lines give "Node A 1.7.3 0x0000". Splitting on spaces yields four pieces, not three, so the second piece is "A" rather than the version. Counting from the end would work for that input, but only as long as neither the version nor the checksum text ever holds a space.

The second consequence is worse, because no parsing can repair it. In that same example the checksum reads "0x0000" because the lookup failed. A device whose checksum really displays as that text would give the identical line. "?.?.?" is easier to recognise as a fallback, but a caller would still have to compare against a literal that is a private constant here. The outcome of each lookup is a yes or no that the constructor already holds and simply does not keep.

So what I want is for the constructor to keep what it learns. Three read-only text properties, FirmwareName, FirmwareVersion and RomSum, hold the pieces, and two booleans, HasFirmwareVersion and HasRomSum, say whether the lookup succeeded. For the example above, FirmwareName is "Node A", FirmwareVersion is "1.7.3" with HasFirmwareVersion true, and RomSum is "0x0000" with HasRomSum false. The combined line is still "Node A 1.7.3 0x0000".

I considered changing the separator or quoting the name, which would make the line parseable. That alters text people already see, and it still leaves the found or not found question open. I also considered leaving the fallback out of the separate pieces, so that a missing checksum would be null or empty. I prefer the piece to be the very text that stands in the line: a view showing only the version then matches one showing everything, and the boolean carries the distinction for those who need it.

There is no boolean for the name. The constructor takes whatever GetFirmwareNameString returns and has no fallback branch for it, so there is no lookup result to report. A flag that is true whenever a node exists would only suggest a check that is not made.

Composition should then follow from the pieces instead of running beside them. If I kept the StringBuilder and also assigned the properties, the same value would be written in two places and could drift apart later. Assigning the properties first and building m_value from them with one interpolated string makes the line and its parts agree by construction. The StringBuilder has no job after that, so the System.Text import goes with it.

The version needs a little care, since fwVersionParam.Value is handed to Append today and I should not assume it is already a string. Interpolating it into a string gives the text whether it is a string or some version type, and an absent value becomes empty text, just as appending it adds nothing. The same reasoning covers a null name or checksum text inside the joined line: interpolation writes nothing for null, so the spaces stay where they are. The name and checksum I assign directly; the checksum is the display text of a parameter view model, so it should be a string, and GetFirmwareNameString is probably one by its name.

The present version branch is nested: one fallback for a parameter that is missing, and an identical one for a parameter of another type. With a flag to set as well, I would rather not have two places that both mean "not found". Joining the two conditions with a short-circuiting && leaves one success path and one fallback path. Both failure cases still print "?.?.?", and both leave HasFirmwareVersion false, which is right because in neither case is there a usable version.

The case with no node needs a decision. The whole line is "N/A" there, not a partial line. The pieces could be empty, or could carry their usual fallbacks, but "?.?.?" would suggest that a device was asked and had no answer. I give each piece the same "N/A", so a part shown alone says what the line says. Both booleans stay false. Since the text is now assigned four times in that branch, it gets a constant, NO_NODE_TEXT, next to the other fallback texts.

The order of the reads should stay as it is: name, then version, then checksum. Those calls may go to the device or to a cache, which I would have to check, and there is no reason to disturb their sequence or to ask for anything twice. The new properties are filled from the same single read that builds the line, so having them costs no additional lookups.

The properties are get-only and set in the constructor, which suits a class whose header says the line is put together once and that Refresh does nothing. They raise no change notification because they never change. This also means they share the line's limitation: if a firmware update happens while the object lives, the parts stay as old as the line does. Making it live is a separate question. The header comment does need to mention the parts, and the comment about the finished text should say that they are equally fixed.

The additions sit on the class itself and I leave interfaces alone, because widening a shared contract for something only firmware has would burden every other implementer. Code that holds the object through an interface will have to know the concrete type to read the parts, while a view binding by property name should probably find them directly. That seems a fair price for a feature this specific.

Tests should pin the combined text first, for a full node, for one lacking each parameter and for no node, since that is what must not move. Then come the parts: a name with a space is returned whole, a version parameter of the wrong type gives "?.?.?" with HasFirmwareVersion false, and a missing checksum gives "0x0000" with HasRomSum false. The most telling case is a checksum that is found and displays as "0x0000": the line looks the same as in the missing case, and only HasRomSum, now true, tells them apart.

@@ -1,13 +1,14 @@
 /*
  * Builds a single read-only line that describes the device firmware, taken from three sources on
  * the node: the firmware name, the version parameter and the ROM checksum parameter, separated by
- * spaces. The line is put together once, in the constructor. Nothing is subscribed, Refresh does
+ * spaces. The three parts can also be read one by one, together with whether the version and the
+ * checksum were found on the node or are only fallback text. The line and its parts are put
+ * together once, in the constructor. Nothing is subscribed, Refresh does
  * nothing, and the events are never raised, only disposed. Members that have no meaning for fixed
  * text throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -21,6 +22,7 @@
     {
         private const string FW_VERSION_FALLBACK = "?.?.?";
         private const string ROM_SUM_FALLBACK = "0x0000";
+        private const string NO_NODE_TEXT = "N/A";
 
         private static readonly IReadOnlyCollection<IFieldVM> EmptyFields = new List<IFieldVM>();
 
@@ -34,35 +36,30 @@
             Label = label;
             if (node is null)
             {
-                // With no node the whole line is "N/A" rather than a partial line.
-                m_value = "N/A";
+                // With no node the whole line is "N/A" rather than a partial line. Each part reads
+                // the same, so that a part shown alone agrees with the line.
+                FirmwareName = NO_NODE_TEXT;
+                FirmwareVersion = NO_NODE_TEXT;
+                RomSum = NO_NODE_TEXT;
+                m_value = NO_NODE_TEXT;
             }
             else
             {
-                StringBuilder value = new StringBuilder();
+                FirmwareName = node.GetFirmwareNameString();
 
-                value.Append(node.GetFirmwareNameString());
-                value.Append(' ');
                 // A missing version parameter and one of another type both fall back to "?.?.?",
                 // so the line always has three parts. With neither the version nor the checksum
                 // present it reads as the name followed by "?.?.? 0x0000".
-                if (node.TryGetParamBase(sFndCLIWrapper.ParameterKeys.FirmwareVersion, out IParameterBase fwParam))
+                if (node.TryGetParamBase(sFndCLIWrapper.ParameterKeys.FirmwareVersion, out IParameterBase fwParam)
+                    && fwParam is IFirmwareVersionParam fwVersionParam)
                 {
-                    if (fwParam is IFirmwareVersionParam fwVersionParam)
-                    {
-                        value.Append(fwVersionParam.Value);
-                    }
-                    else
-                    {
-                        value.Append(FW_VERSION_FALLBACK);
-                    }
+                    FirmwareVersion = $"{fwVersionParam.Value}";
+                    HasFirmwareVersion = true;
                 }
                 else
                 {
-                    value.Append(FW_VERSION_FALLBACK);
+                    FirmwareVersion = FW_VERSION_FALLBACK;
                 }
-
-                value.Append(' ');
 
                 // The checksum text comes from a parameter view model made by the factory, so it
                 // appears in that model's display format rather than as a raw number. When the
@@ -71,16 +68,17 @@
 
                 if (found)
                 {
-                    value.Append(romSumParameter.Value);
+                    RomSum = romSumParameter.Value;
+                    HasRomSum = true;
                 }
                 else
                 {
-                    value.Append(ROM_SUM_FALLBACK);
+                    RomSum = ROM_SUM_FALLBACK;
                 }
 
                 // The finished text is fixed for the object's lifetime, and Value returns it
-                // unchanged on every call.
-                m_value = value.ToString();
+                // unchanged on every call. The parts it is built from are just as fixed.
+                m_value = $"{FirmwareName} {FirmwareVersion} {RomSum}";
             }
         }
 
@@ -143,6 +141,38 @@
         #endregion
 
 
+        #region Firmware Parts
+        /// <summary>
+        /// The firmware name as it stands in the composed value, or "N/A" without a node. It may
+        /// contain spaces, so it cannot be recovered reliably by splitting the value.
+        /// </summary>
+        public string FirmwareName { get; }
+
+        /// <summary>
+        /// The version as it stands in the composed value: "?.?.?" when the node has no usable
+        /// version parameter, or "N/A" without a node.
+        /// </summary>
+        public string FirmwareVersion { get; }
+
+        /// <summary>
+        /// The ROM checksum as it stands in the composed value: "0x0000" when the parameter was
+        /// not found, or "N/A" without a node.
+        /// </summary>
+        public string RomSum { get; }
+
+        /// <summary>
+        /// Whether FirmwareVersion was read from the node, rather than being fallback text.
+        /// </summary>
+        public bool HasFirmwareVersion { get; }
+
+        /// <summary>
+        /// Whether RomSum was read from the node, rather than being fallback text. This tells a
+        /// checksum that displays as "0x0000" from a missing one.
+        /// </summary>
+        public bool HasRomSum { get; }
+        #endregion
+
+
         #region IStreamable Members
         public bool IsStreaming => false;
         #endregion
